The namespace markers under CalneVio.BackupRestore.ViewModel and CalneVio.Services.Device repeat the same long parent name on every line, which hides the part that differs and invites typos. State each shared parent once, keeping every namespace and marker's full name exactly as it is.

Each marker is declared on its own line with the full namespace spelled out. In two runs that spelling is mostly repetition: three consecutive lines begin with CalneVio.BackupRestore.ViewModel, and six begin with CalneVio.Services.Device. Only the tail distinguishes them. A slip in one copy of the prefix would still be a legal declaration, just of a different namespace, and the error would probably surface far away, at an import of the name that was meant.

C# lets namespace declarations nest, and a nested declaration may itself have a dotted name, so I can open the shared parent once and declare only the tails inside it. For example, CalneVio.Services.Device.ModelParam.Interfaces is written today as one full name; inside a CalneVio.Services.Device block it becomes ModelParam.Interfaces. In both forms the type is CalneVio.Services.Device.ModelParam.Interfaces.BackupRestoreNamespaceMarker. Likewise Helpers inside the ViewModel block still gives CalneVio.BackupRestore.ViewModel.Helpers.NamespaceMarker. No type lands in the parent namespace itself.

I stop at these two runs. The three BackupRestore lines above the first run each continue with a different segment, Controls, Model and View, and the three Services lines above the second run go to Pim, Common and Logging, so grouping those would factor out only a shorter prefix. I also leave the two marker names alone: the ViewModel markers are NamespaceMarker and the Device ones are BackupRestoreNamespaceMarker, and unifying them would change type names for no gain in this cleanup. One cost is that a text search for the full name of one of these nine namespaces no longer lands on its declaration; searching for the parent or the tail does.

Nothing changes at run time, because the markers are empty static classes. The check that matters is that the module still compiles with all its imports. If a test is wanted, it should pin the nine full type names, including the dotted tails Api.Exceptions, ModelParam.Interfaces and Interfaces.Identity, where a misplaced segment is easiest to miss.

@@ -13,9 +13,12 @@
 namespace CalneVio.BackupRestore.Controls.Wizard { internal static class NamespaceMarker { } }
 namespace CalneVio.BackupRestore.Model.Events { internal static class NamespaceMarker { } }
 namespace CalneVio.BackupRestore.View.Dialog { internal static class NamespaceMarker { } }
-namespace CalneVio.BackupRestore.ViewModel.Helpers { internal static class NamespaceMarker { } }
-namespace CalneVio.BackupRestore.ViewModel.DeviceWizard { internal static class NamespaceMarker { } }
-namespace CalneVio.BackupRestore.ViewModel.WizardSettingsViewModel { internal static class NamespaceMarker { } }
+namespace CalneVio.BackupRestore.ViewModel
+{
+    namespace Helpers { internal static class NamespaceMarker { } }
+    namespace DeviceWizard { internal static class NamespaceMarker { } }
+    namespace WizardSettingsViewModel { internal static class NamespaceMarker { } }
+}
 namespace CalneVio.Common.Presentation.Service { internal static class BackupRestoreNamespaceMarker { } }
 namespace CalneVio.Common.Presentation.Dialog { internal static class BackupRestoreNamespaceMarker { } }
 namespace CalneVio.Common.Ribbon { internal static class BackupRestoreNamespaceMarker { } }
@@ -31,9 +34,12 @@
 namespace CalneVio.Services.Pim { internal static class BackupRestoreNamespaceMarker { } }
 namespace CalneVio.Services.Common.Logging { internal static class BackupRestoreNamespaceMarker { } }
 namespace CalneVio.Services.Logging.LogEvents { internal static class BackupRestoreNamespaceMarker { } }
-namespace CalneVio.Services.Device.Api.Exceptions { internal static class BackupRestoreNamespaceMarker { } }
-namespace CalneVio.Services.Device.Communication { internal static class BackupRestoreNamespaceMarker { } }
-namespace CalneVio.Services.Device.MediaCard { internal static class BackupRestoreNamespaceMarker { } }
-namespace CalneVio.Services.Device.Messages { internal static class BackupRestoreNamespaceMarker { } }
-namespace CalneVio.Services.Device.ModelParam.Interfaces { internal static class BackupRestoreNamespaceMarker { } }
-namespace CalneVio.Services.Device.Interfaces.Identity { internal static class BackupRestoreNamespaceMarker { } }
+namespace CalneVio.Services.Device
+{
+    namespace Api.Exceptions { internal static class BackupRestoreNamespaceMarker { } }
+    namespace Communication { internal static class BackupRestoreNamespaceMarker { } }
+    namespace MediaCard { internal static class BackupRestoreNamespaceMarker { } }
+    namespace Messages { internal static class BackupRestoreNamespaceMarker { } }
+    namespace ModelParam.Interfaces { internal static class BackupRestoreNamespaceMarker { } }
+    namespace Interfaces.Identity { internal static class BackupRestoreNamespaceMarker { } }
+}
